When an instrument has no restriction rules of its own, the settings view should leave the measurement conditions unrestricted. Today the default restriction pass does nothing, so anything switched off earlier for another instrument, such as manual averaging or SMC mode, stays switched off, and narrowed mode, SCI/SCE and UV choices stay narrowed. Users then cannot pick conditions their instrument supports. For such instruments the pass should clear leftover measurement restrictions, including bringing those tables back to their initial state, and add none. Instruments that define their own restrictions must behave as before, and the comments should state the rule correctly.

The base class treats an empty RestrictParameter as meaning that the instrument has no restrictions. The header comment says so directly: every public method is an empty virtual, so a subclass that overrides nothing imposes no restrictions or corrections. That would hold if each pass began with a clean view model. But the same comment goes on to say that overrides call RemoveRestrict first so that each pass starts from the unrestricted state, which admits that the view model can carry restrictions over from an earlier pass. The default body never does that clean-up, so it imposes nothing new and also removes nothing old.

The settings view model keeps a checker in a field and hands its MeasureVM to RestrictParameter, and a factory creates checkers from an instrument name. So when the instrument changes, the new checker probably works on the same measurement view model the previous one restricted. CheckInstrumentItemFor16d overrides RestrictParameter and CheckInstrumentItemFor23d calls RemoveRestrict, so those clean up after a predecessor. CheckInstrumentItemFor17d derives straight from the base and overrides ChangeSMCMode; whether it also overrides RestrictParameter still has to be checked, but any subclass that does not inherits the gap.

Take a measureVM that arrives with IsEnableManualAverageNum false and IsEnableSMCMode false because the previous instrument's rules set them so. With the present default, RestrictParameter returns at once and both are still false, although the current instrument has no rule against either. With the new default, RemoveRestrict runs, both become true, and the mode, SCI/SCE and UV tables are reinitialized. For a measureVM where both flags are already true, they are true before and after in either version; the only difference is that the tables are now reinitialized on that pass too.

The smallest correct remedy is for the default RestrictParameter to call RemoveRestrict with the measureVM it receives. The helper already exists for exactly this purpose, and its summary describes undoing what an earlier RestrictParameter call disabled. Using it keeps one definition of the unrestricted state, so an instrument without rules and an instrument about to apply its rules begin from the same point.

I considered having the caller reset the view model before it invokes the checker. That would need a wider RemoveRestrict, which is protected today, and it would repeat the work for every override that already calls it. I also considered turning RestrictParameter into a fixed sequence with a separate hook for the rules, which would make the reset impossible to forget. But existing subclasses override RestrictParameter by that name, so they would all have to move at once. Filling in the default body reaches the affected instruments without touching the others.

Overrides replace the default completely, so an instrument with its own RestrictParameter gets the same behaviour as now, provided it does not call the base method. One that called the base after setting its own rules would now lose them, which is worth a quick search, though the convention of calling RemoveRestrict directly makes it unlikely. An override that forgets the reset also remains wrong, so the comments have to keep stating that duty instead of suggesting that the default covers it.

The reset reaches only the measurement settings. RestrictParameter also receives the system, default, group and user index view models, and RemoveRestrict takes none of them. If some instrument restricts one of those, that restriction is not undone here, and the documentation should not promise otherwise. The other thing to confirm is that reinitializing the tables leaves a valid current selection alone. Instruments with rules already go through the same reinitialization on each pass, so it is probably safe, but instruments without rules will now meet it for the first time.

Several comments need to move with the behaviour. The header sentence about every public method being empty becomes false once RestrictParameter has a body, so it has to separate the Change methods, which stay empty, from the default restriction pass. The class and method documentation should tell a subclass author that leaving RestrictParameter alone means unrestricted, and that overriding it means taking over the reset. Since I describe measureVM there, I document the other parameters as well, in the style the neighbouring check methods use for theirs.

A test can use a bare subclass that overrides nothing. It should set IsEnableManualAverageNum and IsEnableSMCMode to false, call RestrictParameter, and expect both to be true. A second case should narrow the tables with a restricting checker, pass the same view model to the bare one, and expect the full choices back. A third should run the two in the opposite order and expect the restricting checker's rules to stand, which pins down that the new default does not leak into overrides.

@@ -1,8 +1,11 @@
 /*
  * Base for per-instrument rules that keep measurement-condition selections in the settings view
- * models consistent. Every public method is an empty virtual, so a subclass that overrides nothing
- * imposes no restrictions or corrections. Subclasses override only the checks their instrument
- * needs. RestrictParameter overrides call RemoveRestrict first, so each pass starts from the
+ * models consistent. The Change* methods are empty virtuals, so a subclass that overrides none of
+ * them makes no corrections. Subclasses override only the checks their instrument needs.
+ *
+ * RestrictParameter is not empty: by default it removes the restrictions an earlier pass left on
+ * the measurement settings, possibly for another instrument, and adds none. An override replaces
+ * that default, so it must call RemoveRestrict first itself; each pass then starts from the
  * unrestricted state.
  */
 namespace UI
@@ -10,15 +13,32 @@
     /// <summary>
     /// 測定器共通設定値チェック部品の基礎クラスです。
     /// </summary>
+    /// <remarks>
+    /// 測定条件設定ViewModelには、以前に適用された制限が残っている場合がある。
+    /// 制限を持たない測定器は、RestrictParameterをオーバーライドしなければ制限なしの状態になる。
+    /// </remarks>
     public abstract class CheckInstrumentItem
     {
         #region Public Method
         /// <summary>
         /// 現在の設定値の制限を行います。
+        /// 既定の動作では、測定条件設定に残っている制限を解除し、新たな制限は行いません。
         /// </summary>
+        /// <param name="systemVM">システム設定ViewModel</param>
+        /// <param name="measureVM">測定条件設定ViewModel</param>
+        /// <param name="defaultVM">デフォルト設定ViewModel</param>
+        /// <param name="groupVM">グループ設定ViewModel</param>
+        /// <param name="userIndexVM">ユーザーインデックス設定ViewModel</param>
+        /// <remarks>
+        /// 既定の動作で解除されるのは、測定条件設定の制限のみ。
+        /// オーバーライドする場合は、最初にRemoveRestrictを呼び出してから制限を行うこと。
+        /// </remarks>
         public virtual void RestrictParameter(InstSystemSettingViewModel systemVM, InstMeasurementSettingsViewModel measureVM, InstDefaultSettingsViewModel defaultVM, InstGroupSettingsViewModel groupVM, InstUserIndexSettingsViewModel userIndexVM)
         {
+            // 別の測定器で行われた制限が残らないように解除する
+            RemoveRestrict(measureVM);
         }
+
         /// <summary>
         /// 種類入力チェック
         /// </summary>
@@ -67,9 +87,14 @@
         #region Protected Method
         /// <summary>
         /// Re-enables manual averaging and SMC mode and reinitializes the mode, SCI/SCE and UV
-        /// tables, undoing anything disabled by an earlier RestrictParameter call before the
-        /// current rules are applied again.
+        /// tables, undoing anything disabled by an earlier RestrictParameter call, including one
+        /// made for another instrument.
         /// </summary>
+        /// <param name="measureVM">測定条件設定ViewModel</param>
+        /// <remarks>
+        /// The default RestrictParameter does only this. Overrides call it before applying their
+        /// own rules.
+        /// </remarks>
         protected void RemoveRestrict(InstMeasurementSettingsViewModel measureVM)
         {
             measureVM.IsEnableManualAverageNum = true;
